The message pre-filled in the share prompt trusts shop and customer names exactly as stored. A shop name made only of spaces still gets the wording that mentions a shop, and a customer name made only of spaces still gets the store credit wording meant for a named customer, so the customer reads a sentence with a hole in it. Padding, doubled spaces or a line break within a name also land in the message. Blank names should count as missing, and real names should read cleanly, with single spaces between words. Messages for tidy names must stay as they are.

OpenSharePrompt builds the text the cashier is about to send, and it picks the wording partly by whether a name exists. For a sale it asks whether _shareContext.BusinessName.Length is above zero and takes CompletionShareDefaultMessage or CompletionShareDefaultMessageNoShop. For store credit it asks the same of gift.CustomerName and takes either the plain keys or the anonymous ones. The intent is clear: with no name to say, use the wording that does without one.

The test is on length, though, and a string of spaces has length. Such a name passes as present, the wording with a slot for it is chosen, and the slot is filled with white space. The no-shop and anonymous wordings exist precisely to avoid that, and they are bypassed. The second half of the problem is that the dictionary entries for business, customer and shop receive the raw values, so padding or a line break inside a name ends up in the middle of the sentence. These names are probably entered by hand in some other part of the program, which is where stray spacing usually comes from.

Take a sale where BusinessName is three spaces. Today the length is 3, the key is CompletionShareDefaultMessage, and business is filled with those three spaces. With the names cleaned first, the value becomes an empty string, its length is 0, and the key is CompletionShareDefaultMessageNoShop. Now take store credit with no last day for a customer stored as a leading space, Ana, and two trailing spaces. Today the key is ShareMessageNone and customer carries all three spaces; afterwards the key is still ShareMessageNone and customer is simply Ana. If that customer name were a single space, the key would move from ShareMessageNone to ShareMessageNoneAnonymous.

I could swap the length checks for string.IsNullOrWhiteSpace and leave the rest alone. That corrects the choice of wording but still passes padded values into the text, and it leaves the check and the inserted value working from different strings. I prefer to clean each name once, right after gift is settled, and use that one result both for choosing the key and for filling the slot. Then the two cannot disagree, and the existing Length > 0 tests become right without changing their shape.

For the cleaning itself, Trim would cover blank and padded names but not a line break or a doubled space between words. Splitting on white space, dropping the empty pieces and joining with one space covers all of it in a single expression, and a blank name falls out as an empty string with no special case. Passing a null char array to Split makes it use every character .NET regards as white space, so tabs and line breaks are included. One consequence I accept is that a non-breaking space in a name becomes an ordinary space, which does no harm in a chat message.

The customer name needs a little care because gift is null for sales and for returns without a voucher. I read it through gift?.CustomerName with an empty string as the fallback, so the helper always gets a string, and the value is only used in the branch where gift is not null. The business name is needed in both branches, under the business key in one and the shop key in the other, so one cleaned local serves both.

There is a limit I want to be honest about. In these lines the return message and the store credit messages have no variant for a missing shop, only the sale does. For those, a blank shop name will now be passed as an empty string, just as an empty one already is. Giving them their own wording would need new localised strings, which is a separate piece of work and probably touches the translations as well. I leave the selection of those keys as it stands.

The cleaning applies only to what goes into the message. I do not write the result back to _shareContext or to the store credit, because other parts of the view model may read those values and nothing here calls for changing them. The caller still invokes OpenSharePrompt(destination, receipt) the same way, and the document number, the amounts and the date go into the text as before. The summary on the method should state the rule, since it already describes the pre-filled message.

Tests should pin down the key and the arguments passed to the localiser. A sale with a shop name of spaces should get the no-shop wording, and one with a tidy name should get exactly the arguments it gets today. Store credit with a blank customer name should get the anonymous wording both with and without a last day. A name with outer padding and a line break between two words should arrive as those words with one space between them, and a return that gave no voucher should work without touching a customer name at all.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Opens the share prompt for a WhatsApp copy, with the customer's numbers on file and a
     /// message pre-filled for what is being sent. A lookup that fails leaves only the cashier's
-    /// own entry.
+    /// own entry. The shop and customer names go into the message without stray spacing, and a
+    /// name of nothing but white space counts as missing.
     /// </summary>
     private void OpenSharePrompt(CompletionDestination destination, FinalisedDocumentReceipt receipt)
     {
@@ -41,20 +42,25 @@
         // return totals go out.
         StoreCreditGiven? gift = HasVoucher ? _return?.Credit : null;
 
+        // The cleaned names decide the wording and fill it, so a blank name never picks a message
+        // that has a place for it. The names on file stay as they are.
+        string shopName = NameForMessage(_shareContext.BusinessName);
+        string customerName = NameForMessage(gift?.CustomerName ?? string.Empty);
+
         // The message says what went out: the sale's totals, or the store credit the return gave.
         _shareMessage = gift is null
             ? _localiser.Text(
                 IsReturn ? ReturnFlowStringKeys.ShareMessage
-                : _shareContext.BusinessName.Length > 0 ? PaymentStringKeys.CompletionShareDefaultMessage
+                : shopName.Length > 0 ? PaymentStringKeys.CompletionShareDefaultMessage
                 : PaymentStringKeys.CompletionShareDefaultMessageNoShop,
                 new Dictionary<string, string>(StringComparer.Ordinal)
                 {
-                    ["business"] = _shareContext.BusinessName,
+                    ["business"] = shopName,
                     ["number"] = receipt.BusinessNumber,
                     ["total"] = SalesText.Amount(_formatter, receipt.Totals.Total),
                 })
             : _localiser.Text(
-                gift.CustomerName.Length > 0
+                customerName.Length > 0
                     ? gift.LastDay is null
                         ? StoreCreditStringKeys.ShareMessageNone
                         : StoreCreditStringKeys.ShareMessageUntil
@@ -63,13 +69,26 @@
                         : StoreCreditStringKeys.ShareMessageUntilAnonymous,
                 new Dictionary<string, string>(StringComparer.Ordinal)
                 {
-                    ["customer"] = gift.CustomerName,
+                    ["customer"] = customerName,
                     ["amount"] = _formatter.AmountPlain(gift.Amount),
-                    ["shop"] = _shareContext.BusinessName,
+                    ["shop"] = shopName,
                     ["date"] = gift.LastDay is { } day ? _formatter.BusinessDate(day) : string.Empty,
                 });
 
         Refresh();
+    }
+
+    /// <summary>
+    /// A name as it reads inside a sentence: no white space around it, and a single space between
+    /// its words in place of doubled spaces, tabs or line breaks. A name of nothing but white
+    /// space comes back empty.
+    /// </summary>
+    private static string NameForMessage(string name)
+    {
+        // A null separator list splits on every white-space character.
+        string[] words = name.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(' ', words);
     }
 
     /// <summary>Whether the share prompt (the number to send the document to) is open over the screen.</summary>
